The dialog tests exercise the backup tab only through the old backup that the constructor renames. Nothing checks that the list offers both backups left by the two service runs. Nothing opens the newer backup, so there is no proof that opening one backup after another replaces what the grids show. Nothing checks that opening a backup, unlike restoring it, leaves data.xml untouched. The lines grid is also never checked after moving back to the first order or after a backup is opened. These cases should be covered so the viewing and restoring paths of the dialog are pinned down.

The constructor runs the service twice. The first run writes shop1's line, and its stop leaves one backup, which is renamed to the fixed "backup_2000-01-01 00.00.xml" name. The second run adds shop2, so its own backup and data.xml both hold the two orders. The tests then use only the renamed file. SelectOldBackup picks the one list item whose text ends in "00.00.xml". OpenBackupShowsTheSelectedBackup clicks btget and expects the orders grid to read shop1 alone. RestoreBackupCopiesItOverTheData clicks btrestore and compares data.xml with that file.

That leaves several things unproven. The second run's backup is never selected. Because data.xml already holds both orders, opening that backup on a fresh form could not be told apart from a button that does nothing. A meaningful test has to open the old backup first, see shop1 alone, then open the newer one and see shop1 and shop2 come back. With the present data, the first click gives { "shop1" } and the second should give { "shop1", "shop2" }. Today no test makes the second step.

To select the newer backup I want a helper next to SelectOldBackup. The simplest reliable rule is the converse of the existing one: the single item whose text does not end in "00.00.xml". Single keeps the helper strict, so it fails loudly if the list ever holds more than one other entry. I could find the file through Directory.GetFiles and match on its name instead. But that would tie the helper to how the list formats its items, which the existing helper deliberately avoids by testing only the ending.

The list's content is unchecked as well. Each stop writes one backup, so after the constructor the folder should hold two files, and the backup tab should probably list both. I plan a test that shows the tab and asserts two items, exactly one of which ends in "00.00.xml". Assert.Single with a predicate states the second part directly. If the form ever added an entry of its own, this is where it would show up, which is what I want the test to catch.

The distinction between btget and btrestore also deserves a check. OpenAndRestoreWithNoBackupSelectedChangeNothing already compares data.xml before and after, but only with no backup selected. A real selection followed by btget should still leave data.xml as it was, with shop1 and shop2, even though the grid now shows shop1 alone. I read the file before opening the form and compare after disposing it, the same way that existing test does, so any save on close would be caught just as it would be there.

On the data tab, DataTabShowsOrdersAndTheLinesOfTheSelectedOne moves the current cell to the second order and sees the lines grid switch to g2. It never moves back. A binding that filtered once and then stuck would pass the test as it is. Setting the current cell to row 0 again, then DoEvents, and expecting { "g1" } closes that gap with four lines in the existing test, which is simpler than a separate case.

OpenBackupShowsTheSelectedBackup checks only the orders grid. After a backup is loaded the lines grid should follow the new data. The old backup holds shop1's order with line g1, so the lines grid should read { "g1" }. Adding that assertion tightens the existing test without loosening anything. The newer-backup test makes the same check after the second open, since the first order there is shop1 again.

I considered a test that restores the old backup and then restores the newer one. It would require reading the backup list after a restore, and a restore may well back up the current data first, adding an entry. SelectNewBackup's Single would then fail for a reason unrelated to what the test means. The open-then-open sequence covers the replacement behaviour without that uncertainty, so I leave the double restore out.

Comments have to follow. The file header says the constructor leaves "an old backup holding shop1's order alone". It should also mention the second run's backup with both orders, because the new tests rely on it. The summary on oldBackup says the fixed name lets SelectOldBackup pick the file. It should now say that the same ending also lets the new helper pick the other file. The constructor's own comment already states that the second run's backup holds both orders, so it stays as it is.

No existing assertion is dropped or weakened. The new lines use only what the file already uses: Find, Column, ShowBackups, PerformClick, Service.PathOf, File.ReadAllText and xUnit's Assert. No new import is needed, since Linq and IO are already imported. The tests should pin down four things: the backup list holds exactly the two backups, opening one backup after another replaces the grids, opening never writes data.xml, and the lines grid follows the current order in both directions.

@@ -1,7 +1,8 @@
 /*
  * Drives the MainReadOn form in-process on data written by two real runs of the service. The
  * constructor leaves data.xml with the orders of shop1 and shop2, plus an old backup holding
- * shop1's order alone. The helpers open the form, find controls anywhere in it by name and read a
+ * shop1's order alone and the second run's backup holding both. The helpers open the form, find
+ * controls anywhere in it by name, pick either backup and read a
  * grid column as strings. Each test then clicks buttons and checks the grids or the files.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// A fixed name ending in "00.00.xml" lets SelectOldBackup pick this file out of the backup
-        /// list.
+        /// list, and SelectNewBackup pick the other one.
         /// </summary>
         private readonly string oldBackup = Service.PathOf("backups/backup_2000-01-01 00.00.xml");
 
@@ -85,6 +86,13 @@
             list.SelectedItem = list.Items.Cast<object>().Single(i => i.ToString().EndsWith("00.00.xml"));
         }
 
+        private static void SelectNewBackup(Form form)
+        {
+            // The second run's backup is the only one whose name does not end in "00.00.xml".
+            ListBox list = ShowBackups(form);
+            list.SelectedItem = list.Items.Cast<object>().Single(i => !i.ToString().EndsWith("00.00.xml"));
+        }
+
         [Fact]
         public void DataTabShowsOrdersAndTheLinesOfTheSelectedOne()
         {
@@ -99,6 +107,10 @@
                 orders.CurrentCell = orders.Rows[1].Cells["orgid"];
                 Application.DoEvents();
                 Assert.Equal(new[] { "g2" }, Column(form, "gridProducts", "mguid"));
+                // Moving back to the first order must bring its line back.
+                orders.CurrentCell = orders.Rows[0].Cells["orgid"];
+                Application.DoEvents();
+                Assert.Equal(new[] { "g1" }, Column(form, "gridProducts", "mguid"));
                 Assert.True(orders.Columns["ix"].ReadOnly);
                 Assert.False(orders.Columns["client_code"].ReadOnly);
             }
@@ -114,6 +126,37 @@
                 SelectOldBackup(form);
                 Find<Button>(form, "btget").PerformClick();
                 Assert.Equal(new[] { "shop1" }, Column(form, "gridOrders", "orgid"));
+                Assert.Equal(new[] { "g1" }, Column(form, "gridProducts", "mguid"));
+            }
+        }
+
+        [Fact]
+        public void OpeningAnotherBackupReplacesTheShownOne()
+        {
+            using (MainReadOn form = Open())
+            {
+                // The old backup shows shop1 alone; the second run's backup then brings both
+                // orders back, so each open replaces what the grids show.
+                SelectOldBackup(form);
+                Find<Button>(form, "btget").PerformClick();
+                Assert.Equal(new[] { "shop1" }, Column(form, "gridOrders", "orgid"));
+                SelectNewBackup(form);
+                Find<Button>(form, "btget").PerformClick();
+                Assert.Equal(new[] { "shop1", "shop2" }, Column(form, "gridOrders", "orgid"));
+                Assert.Equal(new[] { "g1" }, Column(form, "gridProducts", "mguid"));
+            }
+        }
+
+        [Fact]
+        public void BackupTabListsTheBackupsOfBothRuns()
+        {
+            using (MainReadOn form = Open())
+            {
+                // Each run's stop wrote one backup, so the list holds the renamed old one and the
+                // second run's.
+                ListBox list = ShowBackups(form);
+                Assert.Equal(2, list.Items.Count);
+                Assert.Single(list.Items.Cast<object>(), i => i.ToString().EndsWith("00.00.xml"));
             }
         }
 
@@ -131,6 +174,21 @@
                 Find<Button>(form, "btget").PerformClick();
                 Find<Button>(form, "btrestore").PerformClick();
                 Assert.Equal(new[] { "shop1", "shop2" }, Column(form, "gridOrders", "orgid"));
+            }
+            Assert.Equal(data, File.ReadAllText(Service.PathOf("data.xml")));
+        }
+
+        [Fact]
+        public void OpenBackupLeavesTheDataFileAlone()
+        {
+            // Opening a backup only shows it, so data.xml keeps both orders even though the grid
+            // shows shop1 alone.
+            string data = File.ReadAllText(Service.PathOf("data.xml"));
+            using (MainReadOn form = Open())
+            {
+                SelectOldBackup(form);
+                Find<Button>(form, "btget").PerformClick();
+                Assert.Equal(new[] { "shop1" }, Column(form, "gridOrders", "orgid"));
             }
             Assert.Equal(data, File.ReadAllText(Service.PathOf("data.xml")));
         }
